The dependencies window does not say clearly what it is showing. Its title gives only the item's name, so windows for two like-named columns in different tables look the same, and without an item it reads "(null)". An empty tree does not tell the user whether nothing was found or loading failed, and the error box never says which item was affected. The title should also name the item's parent and have readable wording when there is no item. A line below the tree should give the top-level count, state that nothing was found, or report a failed load. Error messages should name the item and direction.

The window describes itself in only two places, the title set by SetTitle and the message box in the catch block of TreeList1_VirtualTreeGetChildNodes. The title joins "Dependents of " or "Precedents of " with _item?.Name and falls back to "(null)". The message box shows ex.Message under the caption "Dependencies". Neither tells the user how to read the tree itself, and that matters most when the tree is empty.

The title is ambiguous because Name alone does not identify an item. Take an item with Name "Amount" and FullParentName "Sales", and another with Name "Amount" and FullParentName "Budget". Under the present lines both windows are titled "Dependents of Amount". FullParentName is already a member of IDependencyItem, so the missing piece is available without asking the model for anything more. I want the titles to read "Dependents of Amount in Sales" and "Dependents of Amount in Budget".

The "(null)" fallback is a programmer's word in front of a user. It is also easy to reach: one caller opens the window with a null item, and the refresh button sets _item to null before calling SetTitle. I replace it with "(no item)", so the refreshed window reads "Dependents of (no item)". The comment in BiRefresh_ItemClick quotes the old text, so it has to change with it.

An empty tree is the larger gap. When the model returns an empty list, the handler assigns an empty list and says nothing. When the model throws, the handler shows a box and assigns no children. Once the user closes that box, nothing in the handler's output separates the failure from a genuine absence of dependents. For someone deciding whether an item can safely be changed, these two cases have opposite meanings.

I put a status label under the tree instead of drawing a message into its empty area. Custom drawing would mean painting the background and text by hand, and it could only speak when the tree is empty. A docked label stays in view in every state, so it can also show a count. That count comes from the list the model returned, not from the rows on display, so it should still read 4 if the user filters every row away.

The text has to be set in the child node handler, because that is where the result first exists. Calling GetDependents or GetPrecedents again from SetTitle would be simpler to read, but it would query the model twice for the same level. It would also need its own error handling, and a second failure could produce a second box. Reading e.Children.Count after the existing assignments avoids both problems.

The handler runs for any node the tree expands, so the label must react only to the root. IsRootNode compares the node by reference with _item ?? nullableObject, which is the same rule the constructor probably uses for the data source. If _item also turns up deeper in the tree, expanding it there writes the label again. The item and the direction are the same, so the text should be the same too, unless the model has changed in between.

Reading Count without a null check is safe for the root. A root node is either _item, which is an IDependencyItem, or the marker object. The type test just above the new lines covers the first case, and the file deals with the marker separately by asking the model with null. If either query throws, control goes to the catch block before the count is read.

With Amount in Sales and four dependents, the label reads "Dependents at the top level: 4". With an empty list it reads "Amount in Sales has no dependents." I write "at the top level" because deeper levels are fetched separately and are not part of this number. Placing the number after a colon also avoids separate singular and plural wording for a count of one.

Without a root item, "has no dependents" would have no subject. ShowStatus therefore uses "No dependents to list when no item is chosen." for an empty list in that state. A list with entries needs no special wording, since the top-level count is true whether or not there is an item. The toggle changes the word in every text, because RelationName reads _isDependents each time.

The error box keeps its caption, button and icon, and it still ends with ex.Message. Suppose the model throws with the message "Not connected" while the precedents of Amount are loading. Today the box contains only "Not connected". With the new lines it begins with "The precedents of Amount in Sales could not be loaded.", followed by a blank line and "Not connected". If that node is the root, the first sentence also goes into the label and remains there after the box closes.

A failure further down deliberately leaves the label alone. The top level did load, so its count is still correct, and replacing it with a message about one branch would mislead. The box names the failing node, which the bare exception text does not guarantee. Building that sentence reads Name and FullParentName inside the catch block, and I accept this because the tree reads those same members for its cells without protection.

DescribeItem has two small cases of its own. An item whose FullParentName is empty, as a top-level object may have, is shown by name only, so no title ends in a dangling " in ". An item with no name becomes "(unnamed)", which stays distinct from "(no item)". On the label I turn off mnemonics, because an ampersand in a name would otherwise be swallowed. I also turn on the ellipsis, so that a long text is visibly shortened.

Layout needs care because docking depends on the order of Controls. The tree is added first and fills what remains, so the label goes in directly after it and takes its strip from the bottom before the tree is sized. The constructor signature, ItemNavigate and SetSelectItemHandler are untouched, so callers keep compiling. A test should pin down the titles with a parent, without a parent and without an item, and the label for zero and for several results in both directions. It should also check that a root failure replaces the label while a deeper one does not.

@@ -53,6 +53,7 @@
         private TreeListColumn colFullyQualifiedParent;
         private BarButtonItem biGo;
         private TreeListColumn colExtra;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
 
         #endregion
 
@@ -89,11 +90,58 @@
         private void SetTitle()
         {
             // Refreshing first makes the tree query its children again, so a changed direction or
-            // root takes effect; the title then names the root, or "(null)" when there is none.
+            // root takes effect; the title then names the root and its parent, or "(no item)" when
+            // there is none.
             treeList1.RefreshDataSource();
-            Text = (_isDependents
-                                    ? "Dependents of "
-                                    : "Precedents of ") + (_item?.Name ?? "(null)");
+            Text = RelationName() + " of " + DescribeItem(_item);
+        }
+
+        /// <summary>
+        /// The direction currently shown, worded for the start of a sentence.
+        /// </summary>
+        private string RelationName()
+        {
+            return _isDependents ? "Dependents" : "Precedents";
+        }
+
+        /// <summary>
+        /// Names an item together with its parent, since items of different parents can share a
+        /// name.
+        /// </summary>
+        private static string DescribeItem(IDependencyItem item)
+        {
+            if (item == null) return "(no item)";
+
+            var name = item.Name ?? "(unnamed)";
+            return string.IsNullOrEmpty(item.FullParentName)
+                ? name
+                : name + " in " + item.FullParentName;
+        }
+
+        private bool IsRootNode(object node)
+        {
+            return node == (_item ?? nullableObject);
+        }
+
+        /// <summary>
+        /// Tells below the tree how many entries the model returned for the root. Filtering does
+        /// not change the number, so a tree emptied by a filter differs from one without entries.
+        /// </summary>
+        private void ShowStatus(int count)
+        {
+            if (count > 0)
+            {
+                lblStatus.Text = RelationName() + " at the top level: " + count;
+            }
+            else
+            if (_item == null)
+            {
+                lblStatus.Text = "No " + RelationName().ToLowerInvariant() + " to list when no item is chosen.";
+            }
+            else
+            {
+                lblStatus.Text = DescribeItem(_item) + " has no " + RelationName().ToLowerInvariant() + ".";
+            }
         }
 
         private IDependencyItem CurrentItem()
@@ -110,7 +158,7 @@
         private void BiRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Drops the current item and re-roots at the marker, so the top level comes from the
-            // model queried with null and the title reads "(null)".
+            // model queried with null and the title reads "(no item)".
             _item = null;
             treeList1.DataSource = nullableObject;
             SetTitle();
@@ -159,12 +207,20 @@
                     if (_isDependents) e.Children = _model.GetDependents(item).ToList();
                     else e.Children = _model.GetPrecedents(item).ToList();
                 }
+
+                // Only the root's result is summed up; expanding deeper nodes leaves the line alone.
+                if (IsRootNode(e.Node)) ShowStatus(e.Children.Count);
             }
             catch (Exception ex)
             {
                 // Model errors are shown to the user and no children are assigned, so the
-                // exception does not escape the tree callback.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Dependencies", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // exception does not escape the tree callback. A failure at the root also stays
+                // in the status line, so the empty tree is not taken for a missing dependency.
+                var failure = "The " + RelationName().ToLowerInvariant() + " of "
+                    + DescribeItem(e.Node as IDependencyItem) + " could not be loaded.";
+                if (IsRootNode(e.Node)) lblStatus.Text = failure;
+
+                System.Windows.Forms.MessageBox.Show(failure + Environment.NewLine + Environment.NewLine + ex.Message, "Dependencies", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -265,6 +321,7 @@
             colType = new TreeListColumn();
             colIsChanged = new TreeListColumn();
             colExtra = new TreeListColumn();
+            lblStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)toolbarFormControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)toolbarFormManager1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)treeList1).BeginInit();
@@ -443,12 +500,25 @@
             colExtra.Visible = true;
             colExtra.VisibleIndex = 3;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoEllipsis = true;
+            lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblStatus.Location = new System.Drawing.Point(0, 430);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            lblStatus.Size = new System.Drawing.Size(800, 20);
+            lblStatus.TabIndex = 7;
+            lblStatus.UseMnemonic = false;
+            // 
             // frmDependencies
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 450);
             Controls.Add(treeList1);
+            Controls.Add(lblStatus);
             Controls.Add(barDockControlLeft);
             Controls.Add(barDockControlRight);
             Controls.Add(barDockControlBottom);
